The camera scroller reports a double tap far too eagerly. Any release of the last finger counts as a tap, however long it was held and however far it moved. So dragging the camera and then tapping once, or ending a pinch and tapping, fires the double-tap flag. The two taps also do not need to land anywhere near each other.

The double-tap signal should fire only for two quick, nearly stationary single-finger taps that land close together. Drags and pinches must never count as taps. The limits should be adjustable per scroller instance in the inspector.

Today the double-tap logic lives in CheckDoubleTap, which OnPointerUp calls after it removes a touch. The method returns early unless touchStack is empty, so only the last finger's release matters. After that, the release either starts doubleTapTimer at 0 or, if the timer is already running and within Environment.Input.DoubleTapInterval, sets isNowDoubleTap. Nothing in this path asks what kind of gesture ended. A one-finger camera drag that lasts several seconds, or a two-finger pinch, ends in exactly the same way as a tap. Both start the timer.

Here is a concrete case on a 1080×1920 screen. The user drags the camera 300 pixels, lets go, and then taps once within the interval. The drag release starts the timer at 0. The tap release finds the timer running and sets isNowDoubleTap. On the next Update, DoubleTapUpdate invokes onDoubleTap with true. The battle controller pad forwards that flag to its camera setter, so a plain drag followed by a single tap is treated as a double tap. Two taps on opposite corners of the screen also count, because no position is compared at all.

What I want is classic tap recognition layered onto the gesture tracking the class already does. A gesture runs from the first finger down to the last finger up. It counts as a tap only if three things hold: it used a single finger, that finger never moved beyond a small tolerance from where it went down, and it was released within a short time. A double tap then needs two such taps inside DoubleTapInterval whose release points lie close to each other.

For state, I add a flag saying whether the current gesture is still a tap candidate, plus the unscaled time at which it started. OnPointerDown sets the flag to true and records Time.unscaledTime when touchStack is empty before the add. When a finger arrives while another is already held, it clears the flag, since that gesture is becoming a pinch. ResetStack also clears the flag. That covers cancel, disable, and the case where more than two touches force a reset. ResetStack is called every idle frame from Update when the stack is empty, but that is harmless because the next down sets the flag again.

Movement is checked in two places. OnDrag already replaces the stored event for a tracked pointer, so right after that it can compare position against pressPosition and drop the flag once the offset leaves the tolerance. OnDrag only fires after the event system's own drag threshold, though, and the release point can still differ from the last drag event. So OnPointerUp repeats the movement check with the release event. It also checks the held time against the maximum duration before calling CheckDoubleTap. Time.unscaledTime keeps this consistent with doubleTapTimer, which already advances with Time.unscaledDeltaTime.

I keep CheckDoubleTap parameterless because it is protected virtual and a subclass may override it. OnPointerUp therefore stores the release position in a property before calling it, and CheckDoubleTap reads that property. The early return for a non-empty stack stays as it is.

Inside CheckDoubleTap, a gesture that is not a tap now cancels any pending first tap. It clears doubleTapTimer and the remembered first tap position. This is what makes "tap, drag, tap" stop producing a double tap. A tap gesture is then tested against three conditions: the timer is running, it is within DoubleTapInterval, and its release lies within the double-tap distance of the first tap. If all hold, it sets isNowDoubleTap and clears the pending state. Otherwise it becomes the new first tap, with the timer back at 0 and its position remembered.

That last branch changes one behaviour slightly. Before, a second release found with the timer already past the interval only cleared the timer and did not start a new one. That state can only occur within the same frame, because DoubleTapUpdate clears an expired timer every frame. Treating a late or distant second tap as a fresh first tap is the natural reading for users: tapping at A and then at B, far apart, should let a quick third tap at B complete a double tap.

For the thresholds I add three serialized fields: a movement tolerance, a maximum tap duration, and a maximum distance between the two taps. Each gets a protected virtual accessor, matching how the class exposes touchStack and its events. I considered adding the thresholds to Environment.Input alongside DoubleTapInterval and PinchAdjustValue, but that type lives elsewhere. I do not want this change to depend on members it does not define. Inspector fields also let different scrollers use different limits.

The distances are fractions of the shorter screen side, computed in a small IsWithinTapRange helper. The drag event already reports screen fractions, so fractions fit the class better than raw pixels. Using the shorter side keeps the tolerance roughly the same physical size in portrait and landscape. With the defaults of 0.02 and 0.05 on a 1080×1920 screen, a tap may move up to 21.6 pixels, and the two taps may be up to 54 pixels apart. The maximum duration defaults to 0.3 seconds of unscaled time.

Under the new lines, the 300-pixel drag from my example ends with isTapGesture already false. OnDrag dropped it once the offset passed 21.6 pixels, so its release clears the timer. The following tap then starts the timer as a first tap, and no double tap fires. Two quick taps 10 pixels apart, each held about 0.1 seconds, behave exactly as before and set the flag.

Some edge cases need care. A two-finger pinch whose fingers lift one after another is not a tap, because the second down already cleared the flag. The first finger's release does not reach the tap logic, since the stack is still non-empty. If a reset happens with more than two touches, the surviving fingers' up events are no longer found in touchStack, so CheckDoubleTap is not called for them. Their gesture was already marked non-tap anyway. CheckDoubleTap also clears the candidate flag once it has consumed a tap, so a stray later call cannot reuse it. Awake initialises the new state alongside prevPinchDistance and doubleTapTimer.

The drag and pinch paths do not change. DragUpdate and PinchUpdate read only touchStack and prevPinchDistance, and the new state does not touch them. The onDoubleTap event keeps its type and still fires every frame with a one-frame true, so existing listeners keep working. The CheckDoubleTap comment describes the old acceptance rule, so I rewrite it to state the new one, and I extend the header comment with it.

Tests should pin down several cases. Two short, still taps close together yield exactly one frame of true. A drag release followed by a tap yields no double tap. A pinch release followed by a tap yields none. A tap held longer than the maximum duration does not count. A second tap beyond the double-tap distance becomes a new first tap, and a quick third tap beside it then fires. Movement just inside the tolerance still counts as a tap, and movement just outside it does not.

@@ -2,7 +2,9 @@
  * Turns pointer events over a UI area into camera gestures and broadcasts them every frame: a
  * one-finger drag offset as a screen fraction, a two-finger pinch delta and a double-tap flag. The
  * pointer callbacks keep a list of active touches keyed by pointerId. Update reads that list in a
- * fixed order and clears it when it is empty or holds more than two touches.
+ * fixed order and clears it when it is empty or holds more than two touches. Only a quick
+ * single-finger touch that stays put counts as a tap, and the two taps of a double tap must land
+ * close together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
 		PinchEvent _onPinch = new PinchEvent();
 		DoubleTapEvent _onDoubleTap = new DoubleTapEvent();
 
+		// Tap recognition ranges are fractions of the shorter screen side; durations are in
+		// unscaled seconds.
+		[SerializeField]
+		float _tapMoveTolerance = 0.02f;
+
+		[SerializeField]
+		float _tapMaxDuration = 0.3f;
+
+		[SerializeField]
+		float _doubleTapMaxDistance = 0.05f;
+
 		protected int screenWidth
 		{
 			get { return Screen.width; }
@@ -72,6 +85,45 @@
 		{
 			get;
 			set;
+		}
+
+		protected bool isTapGesture
+		{
+			get;
+			set;
+		}
+
+		protected float tapGestureStartTime
+		{
+			get;
+			set;
+		}
+
+		protected Vector2 tapReleasePosition
+		{
+			get;
+			set;
+		}
+
+		protected Vector2? firstTapPosition
+		{
+			get;
+			set;
+		}
+
+		protected virtual float tapMoveTolerance
+		{
+			get { return _tapMoveTolerance; }
+		}
+
+		protected virtual float tapMaxDuration
+		{
+			get { return _tapMaxDuration; }
+		}
+
+		protected virtual float doubleTapMaxDistance
+		{
+			get { return _doubleTapMaxDistance; }
 		}
 
 		public virtual DragingEvent onDranging
@@ -97,6 +149,11 @@
 			if (index >= 0)
 			{
 				touchStack[index] = eventData;
+				// A touch that wanders past the tap tolerance turns the gesture into a drag for good.
+				if (!IsWithinTapRange(eventData.position - eventData.pressPosition, tapMoveTolerance))
+				{
+					isTapGesture = false;
+				}
 			}
 		}
 
@@ -110,6 +167,17 @@
 			}
 			else
 			{
+				// The first finger of a gesture starts a tap candidate; any further finger makes the
+				// gesture a pinch that can no longer be a tap.
+				if (touchStack.Count == 0)
+				{
+					isTapGesture = true;
+					tapGestureStartTime = Time.unscaledTime;
+				}
+				else
+				{
+					isTapGesture = false;
+				}
 				touchStack.Add(eventData);
 				// Resetting the pinch baseline whenever the set of fingers changes keeps the next
 				// pinch frame from reporting a jump.
@@ -124,6 +192,12 @@
 			{
 				touchStack.RemoveAt(index);
 				ResetDistance();
+				if (Time.unscaledTime - tapGestureStartTime > tapMaxDuration
+					|| !IsWithinTapRange(eventData.position - eventData.pressPosition, tapMoveTolerance))
+				{
+					isTapGesture = false;
+				}
+				tapReleasePosition = eventData.position;
 				CheckDoubleTap();
 			}
 		}
@@ -137,6 +211,8 @@
 		{
 			prevPinchDistance = 0;
 			doubleTapTimer = null;
+			isTapGesture = false;
+			firstTapPosition = null;
 		}
 
 		protected virtual void Start()
@@ -197,22 +273,33 @@
 
 		protected virtual void CheckDoubleTap()
 		{
-			// Only the release of the last finger counts as a tap. The first release starts the
-			// timer at 0, and a second release while the timer is still running and within
-			// DoubleTapInterval sets the flag.
+			// Only the release of the last finger can end a tap, and only when the gesture stayed a
+			// single short, still touch; any other gesture cancels a pending first tap. A tap starts
+			// the timer at 0 and remembers where it landed. A second tap while the timer is within
+			// DoubleTapInterval and close to the first sets the flag; otherwise it becomes the new
+			// first tap.
 			if (touchStack.Count != 0)
 				return;
-			if (doubleTapTimer.HasValue)
-			{
-				if (doubleTapTimer <= Environment.Input.DoubleTapInterval)
-				{
-					isNowDoubleTap = true;
-				}
+			if (!isTapGesture)
+			{
 				doubleTapTimer = null;
+				firstTapPosition = null;
+				return;
+			}
+			isTapGesture = false;
+			if (doubleTapTimer.HasValue
+				&& doubleTapTimer <= Environment.Input.DoubleTapInterval
+				&& firstTapPosition.HasValue
+				&& IsWithinTapRange(tapReleasePosition - firstTapPosition.Value, doubleTapMaxDistance))
+			{
+				isNowDoubleTap = true;
+				doubleTapTimer = null;
+				firstTapPosition = null;
 			}
 			else
 			{
 				doubleTapTimer = 0;
+				firstTapPosition = tapReleasePosition;
 			}
 		}
 
@@ -239,11 +326,19 @@
 		{
 			touchStack.Clear();
 			ResetDistance();
+			isTapGesture = false;
 		}
 
 		protected virtual void ResetDistance()
 		{
 			prevPinchDistance = 0;
+		}
+
+		protected virtual bool IsWithinTapRange(Vector2 offset, float range)
+		{
+			// Ranges are fractions of the shorter screen side so they feel the same in portrait
+			// and landscape.
+			return offset.magnitude <= range * Mathf.Min(screenWidth, screenHeight);
 		}
 	}
 }
